The byte size of each sample format is spelled out twice in the ASIO driver class: once for the SampleSize property and once in GetSampleSize. The two must agree, yet nothing keeps them together, so a format added or corrected in one place can be missed in the other. Keep the sizes in a single place, with every format reporting the same size as today.

SampleSize and GetSampleSize answer the same question, how many bytes one sample of a given format takes. The property switches on _sampleFormat, while the method switches on its format parameter. Both carry a full table from FORMAT_X16 to FORMAT_F64, and the only real difference is where the format comes from. The tables agree today, but only because somebody typed the same numbers twice. If a format is added to one and forgotten in the other, the property and the method give different sizes for the same format, and any buffer arithmetic that mixes them is probably wrong without any error being raised.

I keep GetSampleSize as the owner of the table and let the property pass _sampleFormat to it. The opposite direction does not work, because the property takes no argument and can only speak for the driver's own format. A static dictionary would also give one table, but it adds a lookup with a missing-key case to handle, where a plain switch already does the job. The signature of GetSampleSize stays as it is, and SampleSize remains a read-only int property, so code that reads either one needs no adjustment.

The point that needs care is the fallback. The property has an explicit default label sharing the FORMAT_X16 branch, whereas the method has no default label and relies on size starting at 2. These are written differently but come to the same thing. With _sampleFormat at FORMAT_UNKNOWN, the property now lands on default and returns 2; afterwards the method matches no case, leaves size at 2 and returns that. With FORMAT_X24B the property returns 4 from its own branch now, and 4 from the method's branch afterwards. FORMAT_X24 stays at 3 and FORMAT_F64 at 8 by the same path.

Since the method becomes the only table, I also tidy it a little. FORMAT_X24B, FORMAT_X32 and FORMAT_F32 each have a separate branch assigning 4, and stacking the three labels over one assignment shows at a glance that they share a size. The note about unknown formats currently sits in the property, so it has to move with the logic: the comment in the method should say that FORMAT_UNKNOWN is among the formats that keep the two-byte default, and that this matches 16-bit. Otherwise that piece of behaviour would be left unexplained.

A test should pin the size for every listed format, 2, 3, 4, 4, 4 and 8 in the order of the switch, plus 2 for FORMAT_UNKNOWN. The unknown case matters most, because it depends on the initial value and not on a label, and a later cleanup could break it unnoticed. GetSampleSize has no access modifier and is therefore private, so such a test would have to go through SampleSize, which now exercises the same table.

@@ -300,34 +300,7 @@
         /// Size of sample in bytes
         /// </summary>
         public int SampleSize {
-            get{
-                // Unknown formats fall to the default case and count as two bytes, the same as
-                // 16-bit.
-                int size=2;
-                switch(_sampleFormat) {
-                    default:
-                    case AudioFile.FormatType.FORMAT_X16:
-                        size=2;
-                        break;
-                    case AudioFile.FormatType.FORMAT_X24:
-                        size = 3;
-                        break;
-                    case AudioFile.FormatType.FORMAT_X24B:
-                        size = 4;
-                        break;
-                    case AudioFile.FormatType.FORMAT_X32:
-                        size = 4;
-                        break;
-                    case AudioFile.FormatType.FORMAT_F32:
-                        size = 4;
-                        break;
-                    case AudioFile.FormatType.FORMAT_F64:
-                        size = 8;
-                        break;
-                }
-
-                return size;
-            }
+            get { return GetSampleSize(_sampleFormat); }
         }
 
         /// <summary>
@@ -391,7 +364,7 @@
         /// <returns>Size in bytes</returns>
         int GetSampleSize(AudioFile.FormatType format)
         {
-            // Formats not listed keep the two-byte default.
+            // Formats not listed, FORMAT_UNKNOWN included, keep the two-byte default, as 16-bit.
             int size = 2; 
             switch (format)
             {
@@ -404,13 +377,7 @@
                     break;
 
                 case AudioFile.FormatType.FORMAT_X24B:
-                    size = 4;
-                    break;
-
                 case AudioFile.FormatType.FORMAT_X32:
-                    size = 4;
-                    break;
-
                 case AudioFile.FormatType.FORMAT_F32:
                     size = 4;
                     break;
